Messages shown in the ListBox are never removed, so a long run keeps growing the list without limit and the oldest rows stay forever. Callers should be able to cap how many rows the list keeps, with the newest rows staying visible. By default every row should still be kept.

LogToList splits each message into rows of at most 200 characters and appends them to the ListBox. It then sets TopIndex to the last row and calls Application.DoEvents. Nothing ever takes rows out. The agent probably logs errors and verbose SQL lines over a long session, so the list keeps growing and each repaint gets more expensive. The only way to bound it today is for every caller to clear the list itself, which the logger's callers do not do.

I want a public static setting next to currLevel, in the same style: a plain field that callers assign directly, such as maxListRows. When it is above zero, LogToList drops rows from the top, oldest first, after appending and before scrolling. It does this until the count is at most the cap. Zero or less means no limit, and that is the default, so the existing behaviour stays the same. Another option would be to clear the list once it is full, but that throws away recent context in one step. Trimming one row at a time keeps a steady window. I wrap the removals in BeginUpdate and EndUpdate so that trimming many rows does not repaint once per row.

Edge cases follow from the code. An empty message still adds no rows, and it still trims the list if the cap was lowered in the meantime. A single message longer than the cap allows keeps only its last chunks. For example, a 450-character message with maxListRows set to 2 leaves rows of 200 and 50 characters, where today it leaves three rows. After 1000 ten-character messages with the cap at 500, the list holds the newest 500 instead of 1000. TopIndex is still set to Items.Count - 1 after the trim, so it points at the real last row. The comment in LogToList has to mention the trimming.

A test should check that the default keeps the 200/200/50 split unchanged. It should also check that with a cap of 2, the 450-character message leaves exactly two rows, ending with the 50-character one. The test should reset the field afterwards, as the settings tests already do for currLevel.

@@ -24,6 +24,12 @@
         private static bool created = false;
 
         public static LogLevel currLevel = LogLevel.Error;
+
+        /// <summary>
+        /// Largest number of rows LogToList keeps in the ListBox; the oldest rows are removed
+        /// beyond it. Zero or less keeps every row.
+        /// </summary>
+        public static int maxListRows = 0;
 
         /// <summary>
         /// Enum.Parse is case-sensitive here and throws on any name other than None, Error, Warning
@@ -60,12 +66,20 @@
             if (lstFilesInfo != null)
             {
                 // Splits long text into rows of at most 200 characters. A 450-character message
-                // gives three rows of 200, 200 and 50, and an empty message adds no rows. The list
-                // then scrolls to its last row, and DoEvents lets the window repaint during long
-                // work.
+                // gives three rows of 200, 200 and 50, and an empty message adds no rows. When
+                // maxListRows is above zero, the oldest rows are removed until at most that many
+                // remain. The list then scrolls to its last row, and DoEvents lets the window
+                // repaint during long work.
                 string[] arr = new string[(int)Math.Ceiling(what.Length / (decimal)200)];
                 for (int i = 0; i < arr.Length; i++)
                     lstFilesInfo.Items.Add(what.Substring(i * 200, Math.Min(200, what.Length - i * 200)));
+                if (maxListRows > 0 && lstFilesInfo.Items.Count > maxListRows)
+                {
+                    lstFilesInfo.BeginUpdate();
+                    while (lstFilesInfo.Items.Count > maxListRows)
+                        lstFilesInfo.Items.RemoveAt(0);
+                    lstFilesInfo.EndUpdate();
+                }
                 lstFilesInfo.TopIndex = lstFilesInfo.Items.Count - 1;
                 Application.DoEvents();
             }
